The capacity tests never load capacities for more than one resource of a planning. If the grouped capacity query, or the Inicio, Fin and Tiempo of a resource record, also counted another resource's capacities, those tests would still pass. The group test has the same gap: it loads one group, and only one member has any time.

We want these tests to run against plannings where several resources carry overlapping capacities and more than one group exists, with every expected total still worked out by hand. Planning on another machine's hours is a serious mistake. Existing checks must all stay.

The capacity tests all share one shape: create a planning, create resources, write a production file, reload, then compare. The weak point is what goes into that file. In the list and record test, in the period theory, in the filter and paging test and in the group test, the Recursos dictionary has exactly one entry. Every capacity of the planning therefore belongs to the resource being asked about, and "the capacities of this resource" and "the capacities of this planning" are the same set.

That makes a whole class of mistakes invisible. If the capacities route summed everything loaded for the planning, the period theory would still get the right string for every grouping, because there is nothing else to sum. The tests check the grouping arithmetic closely, but they do not check whose capacities are grouped.

The list test is partly protected. Fresa has no capacities there, and the test requires an empty Capacidades array and a null Inicio for it, so a planning-wide leak in the list would show. The record of the torno has no such protection: its 720 is both its own total and the planning's. I want to keep Fresa as the empty contrast and add a third resource, instead of giving Fresa capacities and losing those two checks.

For that third resource, Prensa, I choose slots that would move all three summary fields of the torno if they leaked. They start on 2 January, before the torno's first slot on the 5th, and end on 12 January, after the torno's last end on the 6th. They add up to 120 + 240 + 60 = 420. Under the present data a planning-wide record still says 720. With Prensa loaded, the same mistake would give 720 + 420 = 1140 and both dates would be wrong, so the existing assertions on the torno start to discriminate without being touched.

Prensa sorts between Fresa and Torno, so the torno moves from index 1 to index 2 in the list ordered by Nombre. The checks on it have to follow the new index, and Prensa gets checks of its own: three capacities and 420. The filter Tiempo>=600 must still return a single element, since 420 falls short and Fresa has 0. I also compare the code of that element with the torno's, because now that two resources have time, a count of one no longer says which one came back.

For the period theory I considered adding a column with the second resource's expected string to each existing row. Those rows are already very long, and a failure would not say at a glance which resource went wrong. I prefer to leave the rows alone, load a second resource behind them, and give that resource its own theory with its own rows.

The second resource's slots need care. One overlaps the torno's on Monday 5 January, from 10:00 to 15:00 for 300. One is on Sunday 4 January for 120, one on Thursday 8 January for 240 and one on 3 February for 360. The total is 1020. They share the day, week, month and year periods with the torno, so a leak changes sums instead of just appending separate groups. I list them out of date order, as a file may do.

Take the daily grouping for the torno. Its row expects 480 on 5 January. Today a query that forgot the resource would return just that 480. With Fresa loaded beside it, the same query would return 780 for that day, plus days the torno does not have. For the single grouping, the torno's 2100 would become 3120 and the start would move back to 4 January.

Fresa's Sunday slot also earns its place in the weekly cases. When the week starts on Monday, 4 January stands alone with 120, and days 5 and 8 form a group of 540 from 10:00 on the 5th to 12:00 on the 8th. When the week starts on Sunday, the three fall together and give 660. The 3 February slot is its own week either way. So the first-day setting is exercised on the opposite side of the boundary from a Sunday that ends a week. I keep away from slots that cross midnight or weeks that mix two years, because these tests give me no stated rule to derive an expectation from.

Both theories and the paging test need the same setup, so one helper creates the two resources and loads them in a single reload. Using one reload matters: loading them one after the other would make the tests depend on whether a reload replaces or adds to what was there, which is a different question. A second helper does the request and the flattening to one string, in exactly the format the theory builds inline now, so the existing rows keep comparing the same text, order and count.

I also want the record and the capacities route checked against each other for both resources. The record's Inicio, Fin and Tiempo and the single group returned by the Unica grouping describe the same thing, so they should match, and the times should be the hand-worked 2100 and 1020. I compare dates as DateTime there, as the record test does, so the check rests on the instants and not on how the two bodies write them.

In the filter and paging test, the torno's present query is not a good detector by itself. Adding Fresa's daily sums to the torno's would leave the same days at or above 480, with the same starts. Asking for Fresa's days is what tells the two apart: from 300 upwards, in descending order, they are 3 February and 5 January at 10:00. A query that mixed the resources would put 4 January 2027 first. The torno's page and the unknown grouping check stay as they are.

The group test currently gives time only to the torno, and Prensa is in no group at all. I give each of the three resources a different time, 480, 300 and 600, and put Prensa alone in a second group of the same category. The first group must still list just Fresa and Torno with their own times, the second just Prensa with 600. The existing assertion that the torno has exactly one group becomes stronger, since there is now another group it could wrongly report. I do not place one resource in two groups, because whether that is allowed within a category is a separate rule.

None of this changes what the service is expected to do, and every present assertion survives, with only the torno's list position adjusted. I expect the API already separates resources correctly, so the new cases should probably pass as written. What still has to be checked by running them is that two groups in one category load without objection. If any of the new sums fails, the hand-worked totals above show directly whether another resource's time has leaked in.

@@ -202,13 +202,25 @@
         // checks further down.
         string v_torno = await CreaRecursoAsync(v_planificacion, v_categoria, "Torno");
         string v_fresa = await CreaRecursoAsync(v_planificacion, v_categoria, "Fresa");
+        // Prensa has capacities before and after those of the torno, so any mix-up between the two
+        // would change the Inicio, the Fin and the Tiempo of the torno.
+        string v_prensa = await CreaRecursoAsync(v_planificacion, v_categoria, "Prensa");
         // The torno's capacities are written out of date order on purpose. The summary fields must
         // not depend on the order of the file.
         await _cliente.RecargaAsync(_programa, v_planificacion, new
         {
             Recursos = new Dictionary<string, object>
             {
-                [v_torno] = new { Capacidades = new[] { Capacidad("2026-01-06T08:00:00", "2026-01-06T16:00:00", 480), Capacidad("2026-01-05T08:00:00", "2026-01-05T12:00:00", 240) } }
+                [v_torno] = new { Capacidades = new[] { Capacidad("2026-01-06T08:00:00", "2026-01-06T16:00:00", 480), Capacidad("2026-01-05T08:00:00", "2026-01-05T12:00:00", 240) } },
+                [v_prensa] = new
+                {
+                    Capacidades = new[]
+                    {
+                        Capacidad("2026-01-02T08:00:00", "2026-01-02T10:00:00", 120),
+                        Capacidad("2026-01-09T08:00:00", "2026-01-09T12:00:00", 240),
+                        Capacidad("2026-01-12T08:00:00", "2026-01-12T09:00:00", 60)
+                    }
+                }
             }
         });
 
@@ -231,16 +243,21 @@
         // extras=true fills both collections. A resource with nothing loaded, Fresa at index 0,
         // gets empty arrays, not null, while its Inicio stays null.
         JsonElement v_lista = await (await _cliente.GetAsync($"/planificaciones/{v_planificacion}/recursos?extras=true&orden=Nombre")).LeeAsync();
-        Assert.Equal(new[] { v_fresa, v_torno }, v_lista.Textos());
+        Assert.Equal(new[] { v_fresa, v_prensa, v_torno }, v_lista.Textos());
         Assert.Empty(v_lista[0].GetProperty("Capacidades").EnumerateArray());
         Assert.Equal(JsonValueKind.Null, v_lista[0].GetProperty("Inicio").ValueKind);
-        Assert.Equal(2, v_lista[1].GetProperty("Capacidades").GetArrayLength());
-        Assert.Empty(v_lista[1].GetProperty("Grupos").EnumerateArray());
-
-        // Only the torno reaches Tiempo 720 >= 600, since Fresa has 0. With extras_grupos alone,
-        // Grupos is an array and Capacidades stays null.
+        // Prensa keeps its own three capacities, 120 + 240 + 60 = 420, and the torno its own two.
+        Assert.Equal(3, v_lista[1].GetProperty("Capacidades").GetArrayLength());
+        Assert.Equal(420m, v_lista[1].GetProperty("Tiempo").GetDecimal());
+        Assert.Equal(2, v_lista[2].GetProperty("Capacidades").GetArrayLength());
+        Assert.Equal(720m, v_lista[2].GetProperty("Tiempo").GetDecimal());
+        Assert.Empty(v_lista[2].GetProperty("Grupos").EnumerateArray());
+
+        // Only the torno reaches Tiempo 720 >= 600, since Fresa has 0 and Prensa 420. With
+        // extras_grupos alone, Grupos is an array and Capacidades stays null.
         JsonElement v_solo_grupos = await (await _cliente.GetAsync($"/planificaciones/{v_planificacion}/recursos?extras_grupos=true&filtros=Tiempo>=600")).LeeAsync();
         JsonElement v_unico = Assert.Single(v_solo_grupos.EnumerateArray());
+        Assert.Equal(v_torno, v_unico.GetProperty("Cod").GetString());
         Assert.Equal(JsonValueKind.Array, v_unico.GetProperty("Grupos").ValueKind);
         Assert.Equal(JsonValueKind.Null, v_unico.GetProperty("Capacidades").ValueKind);
     }
@@ -307,6 +324,50 @@
     };
 
     /// <summary>
+    /// Creates Torno and Fresa in a new planning and loads both in one reload: Torno with
+    /// Capacidades() and Fresa with CapacidadesDeFresa(). Returns the two resource codes.
+    /// </summary>
+    private async Task<(string Torno, string Fresa)> CreaTornoYFresaAsync(string p_semana = "Lunes")
+    {
+        (string v_planificacion, string v_categoria, _) = await CreaPlanificacionAsync(p_semana);
+        string v_torno = await CreaRecursoAsync(v_planificacion, v_categoria, "Torno");
+        string v_fresa = await CreaRecursoAsync(v_planificacion, v_categoria, "Fresa");
+        await _cliente.RecargaAsync(_programa, v_planificacion, new
+        {
+            Recursos = new Dictionary<string, object>
+            {
+                [v_torno] = new { Capacidades = Capacidades() },
+                [v_fresa] = new { Capacidades = CapacidadesDeFresa() }
+            }
+        });
+        return (v_torno, v_fresa);
+    }
+
+    /// <summary>
+    /// Asks for the capacities of a resource with the given agrupacion, which may be empty. Each
+    /// capacity is flattened to Inicio/Fin/Tiempo, and the capacities are joined with spaces, so
+    /// one string comparison also checks order and count.
+    /// </summary>
+    private async Task<string> CapacidadesEnTextoAsync(string p_recurso, string p_agrupacion)
+    {
+        JsonElement v_capacidades = await (await _cliente.GetAsync($"/recursos/{p_recurso}/capacidades?agrupacion={p_agrupacion}")).LeeAsync();
+        return string.Join(" ", v_capacidades.EnumerateArray().Select(v_capacidad =>
+            $"{v_capacidad.GetProperty("Inicio").GetString()}/{v_capacidad.GetProperty("Fin").GetString()}/{v_capacidad.GetProperty("Tiempo").GetDecimal()}"));
+    }
+
+    /// <summary>
+    /// Capacidades de otro recurso en los mismos periodos: el domingo 4, el lunes 5 (a la vez que
+    /// las del torno) y el jueves 8 de enero de 2026, y el martes 3 de febrero.
+    /// </summary>
+    private static object[] CapacidadesDeFresa() => new[]
+    {
+        Capacidad("2026-02-03T08:00:00", "2026-02-03T14:00:00", 360),
+        Capacidad("2026-01-08T08:00:00", "2026-01-08T12:00:00", 240),
+        Capacidad("2026-01-05T10:00:00", "2026-01-05T15:00:00", 300),
+        Capacidad("2026-01-04T08:00:00", "2026-01-04T10:00:00", 120),
+    };
+
+    /// <summary>
     /// With no agrupacion, each capacity comes back on its own, sorted by Inicio. Otherwise
     /// capacities are summed per period, with Inicio the earliest start and Fin the latest end in
     /// the group. Totals: all of them, 2100; 2026 gives 1620. January 2026 gives 480+240+240+120+60
@@ -324,26 +385,64 @@
     [InlineData("Lunes", "Diaria", "2026-01-05T08:00:00/2026-01-05T18:00:00/480 2026-01-06T08:00:00/2026-01-06T16:00:00/480 2026-01-11T08:00:00/2026-01-11T10:00:00/120 2026-01-12T08:00:00/2026-01-12T09:00:00/60 2026-02-02T08:00:00/2026-02-02T16:00:00/480 2027-01-04T08:00:00/2027-01-04T16:00:00/480")]
     public async Task LasCapacidadesSeSumanPorPeriodo(string p_semana, string p_agrupacion, string p_esperadas)
     {
-        (string v_planificacion, string v_categoria, _) = await CreaPlanificacionAsync(p_semana);
-        string v_recurso = await CreaRecursoAsync(v_planificacion, v_categoria, "Torno");
-        await _cliente.RecargaAsync(_programa, v_planificacion, new { Recursos = new Dictionary<string, object> { [v_recurso] = new { Capacidades = Capacidades() } } });
+        // Fresa is loaded in the same planning, and none of its capacities may be counted here.
+        (string v_torno, _) = await CreaTornoYFresaAsync(p_semana);
 
         // The empty agrupacion value in the first case requests the ungrouped list through the
         // same query parameter.
-        JsonElement v_capacidades = await (await _cliente.GetAsync($"/recursos/{v_recurso}/capacidades?agrupacion={p_agrupacion}")).LeeAsync();
-        // Each capacity is flattened to Inicio/Fin/Tiempo, and the capacities are joined with
-        // spaces, so one string comparison also checks order and count.
-        string v_obtenidas = string.Join(" ", v_capacidades.EnumerateArray().Select(v_capacidad =>
-            $"{v_capacidad.GetProperty("Inicio").GetString()}/{v_capacidad.GetProperty("Fin").GetString()}/{v_capacidad.GetProperty("Tiempo").GetDecimal()}"));
-        Assert.Equal(p_esperadas, v_obtenidas);
+        Assert.Equal(p_esperadas, await CapacidadesEnTextoAsync(v_torno, p_agrupacion));
+    }
+
+    /// <summary>
+    /// The other resource of the same planning gets its own sums. Everything gives 1020 and January
+    /// 120+300+240 = 660. A week starting Monday leaves Sunday 4 January alone (120) and joins days
+    /// 5 and 8 (540). A week starting Sunday joins the three (660).
+    /// </summary>
+    [Theory]
+    [InlineData("Lunes", "", "2026-01-04T08:00:00/2026-01-04T10:00:00/120 2026-01-05T10:00:00/2026-01-05T15:00:00/300 2026-01-08T08:00:00/2026-01-08T12:00:00/240 2026-02-03T08:00:00/2026-02-03T14:00:00/360")]
+    [InlineData("Lunes", "Unica", "2026-01-04T08:00:00/2026-02-03T14:00:00/1020")]
+    [InlineData("Lunes", "Anual", "2026-01-04T08:00:00/2026-02-03T14:00:00/1020")]
+    [InlineData("Lunes", "Mensual", "2026-01-04T08:00:00/2026-01-08T12:00:00/660 2026-02-03T08:00:00/2026-02-03T14:00:00/360")]
+    [InlineData("Lunes", "Semanal", "2026-01-04T08:00:00/2026-01-04T10:00:00/120 2026-01-05T10:00:00/2026-01-08T12:00:00/540 2026-02-03T08:00:00/2026-02-03T14:00:00/360")]
+    [InlineData("Domingo", "Semanal", "2026-01-04T08:00:00/2026-01-08T12:00:00/660 2026-02-03T08:00:00/2026-02-03T14:00:00/360")]
+    [InlineData("Lunes", "Diaria", "2026-01-04T08:00:00/2026-01-04T10:00:00/120 2026-01-05T10:00:00/2026-01-05T15:00:00/300 2026-01-08T08:00:00/2026-01-08T12:00:00/240 2026-02-03T08:00:00/2026-02-03T14:00:00/360")]
+    public async Task LasCapacidadesDeOtroRecursoNoSeMezclan(string p_semana, string p_agrupacion, string p_esperadas)
+    {
+        (_, string v_fresa) = await CreaTornoYFresaAsync(p_semana);
+        Assert.Equal(p_esperadas, await CapacidadesEnTextoAsync(v_fresa, p_agrupacion));
+    }
+
+    /// <summary>
+    /// The record of a resource and its Unica grouping summarise the same capacities, so both must
+    /// give the same Inicio, Fin and Tiempo, and only from that resource.
+    /// </summary>
+    [Fact]
+    public async Task LaFichaResumeLoMismoQueLaAgrupacionUnica()
+    {
+        (string v_torno, string v_fresa) = await CreaTornoYFresaAsync();
+        foreach ((string v_recurso, decimal v_tiempo) in new[] { (v_torno, 2100m), (v_fresa, 1020m) })
+        {
+            JsonElement v_ficha = await (await _cliente.GetAsync($"/recursos/{v_recurso}")).LeeAsync();
+            JsonElement v_grupos = await (await _cliente.GetAsync($"/recursos/{v_recurso}/capacidades?agrupacion=Unica")).LeeAsync();
+            JsonElement v_unica = Assert.Single(v_grupos.EnumerateArray());
+            Assert.Equal(v_tiempo, v_ficha.GetProperty("Tiempo").GetDecimal());
+            Assert.Equal(v_tiempo, v_unica.GetProperty("Tiempo").GetDecimal());
+            Assert.Equal(v_unica.GetProperty("Inicio").GetDateTime(), v_ficha.GetProperty("Inicio").GetDateTime());
+            Assert.Equal(v_unica.GetProperty("Fin").GetDateTime(), v_ficha.GetProperty("Fin").GetDateTime());
+        }
     }
 
     [Fact]
     public async Task LasCapacidadesAgrupadasSeFiltranYPaginanYUnaAgrupacionDesconocidaEs400()
     {
-        (string v_planificacion, string v_categoria, _) = await CreaPlanificacionAsync();
-        string v_recurso = await CreaRecursoAsync(v_planificacion, v_categoria, "Torno");
-        await _cliente.RecargaAsync(_programa, v_planificacion, new { Recursos = new Dictionary<string, object> { [v_recurso] = new { Capacidades = Capacidades() } } });
+        // v_recurso is the torno; the queries after the first one are all about it.
+        (string v_recurso, string v_fresa) = await CreaTornoYFresaAsync();
+
+        // Fresa reaches 300 only on 3 February (360) and 5 January (300). The torno's days, which
+        // would sort first, must not appear.
+        JsonElement v_de_fresa = await (await _cliente.GetAsync($"/recursos/{v_fresa}/capacidades?agrupacion=Diaria&filtros=Tiempo>=300&orden=-Inicio&pagina=1&elementos=2")).LeeAsync();
+        Assert.Equal(new[] { "2026-02-03T08:00:00", "2026-01-05T10:00:00" },
+            v_de_fresa.EnumerateArray().Select(v_capacidad => v_capacidad.GetProperty("Inicio").GetString()).ToArray());
 
         // Daily groups with Tiempo >= 480 are 5 January, 6 January, 2 February and 2027-01-04; 11
         // January (120) and 12 January (60) drop out. Sorting by descending Inicio and taking the
@@ -365,19 +464,29 @@
         (string v_planificacion, string v_categoria, string v_configuracion) = await CreaPlanificacionAsync();
         string v_torno = await CreaRecursoAsync(v_planificacion, v_categoria, "Torno");
         string v_fresa = await CreaRecursoAsync(v_planificacion, v_categoria, "Fresa");
-        // Prensa is created but left out of the group, so it must not appear in the group's
-        // resource list.
-        await CreaRecursoAsync(v_planificacion, v_categoria, "Prensa");
-        // The last argument makes Secciones a grouping category, which the group below is created
-        // in.
+        // Prensa goes to a second group, so it must not appear in the first group's resource
+        // list.
+        string v_prensa = await CreaRecursoAsync(v_planificacion, v_categoria, "Prensa");
+        // The last argument makes Secciones a grouping category, which the groups below are
+        // created in.
         string v_secciones = await _cliente.CreaCategoriaAsync(v_configuracion, "Secciones", "Recurso", true);
         string v_grupo = await _cliente.CreaAsync($"/planificaciones/{v_planificacion}/grupos", new { Nombre = "Mecanizado", Categoria_cod = v_secciones });
+        string v_montaje = await _cliente.CreaAsync($"/planificaciones/{v_planificacion}/grupos", new { Nombre = "Montaje", Categoria_cod = v_secciones });
         // Group membership comes only from the reload, as a list of resource codes under Grupos.
-        // Only the torno gets a capacity, 480, so the two members can be told apart.
+        // Each resource gets a different time on the same day, so the three can be told apart.
         await _cliente.RecargaAsync(_programa, v_planificacion, new
         {
-            Recursos = new Dictionary<string, object> { [v_torno] = new { Capacidades = new[] { Capacidad("2026-01-05T08:00:00", "2026-01-05T16:00:00", 480) } } },
-            Grupos = new Dictionary<string, object> { [v_grupo] = new { Recursos_cod = new[] { v_torno, v_fresa } } }
+            Recursos = new Dictionary<string, object>
+            {
+                [v_torno] = new { Capacidades = new[] { Capacidad("2026-01-05T08:00:00", "2026-01-05T16:00:00", 480) } },
+                [v_fresa] = new { Capacidades = new[] { Capacidad("2026-01-05T10:00:00", "2026-01-05T15:00:00", 300) } },
+                [v_prensa] = new { Capacidades = new[] { Capacidad("2026-01-05T07:00:00", "2026-01-05T17:00:00", 600) } }
+            },
+            Grupos = new Dictionary<string, object>
+            {
+                [v_grupo] = new { Recursos_cod = new[] { v_torno, v_fresa } },
+                [v_montaje] = new { Recursos_cod = new[] { v_prensa } }
+            }
         });
 
         // Sorted by Nombre, Fresa comes before Torno, which puts the torno at index 1 with its
@@ -386,6 +495,12 @@
         Assert.Equal(new[] { v_fresa, v_torno }, v_recursos.Textos());
         Assert.Equal("Máquinas", v_recursos[1].GetProperty("Categoria_nom").GetString());
         Assert.Equal(480m, v_recursos[1].GetProperty("Tiempo").GetDecimal());
+        Assert.Equal(300m, v_recursos[0].GetProperty("Tiempo").GetDecimal());
+
+        // The second group has only Prensa, with its own time.
+        JsonElement v_de_montaje = await (await _cliente.GetAsync($"/grupos/{v_montaje}/recursos")).LeeAsync();
+        Assert.Equal(new[] { v_prensa }, v_de_montaje.Textos());
+        Assert.Equal(600m, v_de_montaje[0].GetProperty("Tiempo").GetDecimal());
 
         // The same membership must show from the resource side: with extras_grupos, the torno
         // lists exactly one group, and that group carries its own category name.
